The proxy forwarding in this network module is written out by hand in every member that honours it. The connected check, the connecting check and the send path each carry their own "if there is a proxy, call the same method on it" block. The close-and-forget teardown of the connection also appears twice, once in the failed-connect path and once in the disconnect path. I want one place that decides which module's connection is in use, and one place that tears a connection down. Behaviour must stay exactly as it is for callers with and without a proxy.

Today the module answers three questions by first checking `m_proxy`. In `IsConnectedServer` and `IsConnectingServer`, a set proxy makes the method return the proxy's own answer to the same call. Otherwise it looks at its own `m_net`. `SendMsg` does the same: with a proxy it calls `m_proxy.SendMsg(pack)` and returns. Without one it sends on `m_net` and gives the pack back through `this.Framework.Message.DestroySendPack`. Each forwarding call reaches the proxy's own method, which checks its own `m_proxy` again. So in effect each method walks the proxy chain to the last module and acts on that module's `m_net`.

That walk is the one real idea, and it is spelled out three times with slightly different shapes. A fourth member added later, or a change to how forwarding works, has to be made in every copy. The teardown has the same problem. The failure branch inside the `ConnectServer` callback and `DisConnectServer` both contain the same null check, `m_net.Close()` and `m_net = null`.

I will add a private method that returns the module owning the connection. It returns `this` when `m_proxy` is null, and otherwise the result of the same call on the proxy. Being recursive, it follows the chain the way the nested calls do now. The two status methods then ask the owner's `m_net` directly. `SendMsg` sends on the owner's `m_net` and destroys the pack through `owner.Framework.Message`. That is what the proxy's own `SendMsg` does today, because there `this` is the proxy. Accessing `m_net` and `Framework` on another `MLLogicNet` instance is legal from inside the class, so nothing else has to change. I will also add a private helper that closes and nulls `m_net` when it is set. The failure branch and `DisConnectServer` will both call it.

I considered making `ConnectServer` and `DisConnectServer` go through the owner too. I am not doing that, because it would change behaviour. Both deliberately do nothing when a proxy is set, and the summary on `ConnectServer` says its callback is never invoked in that case. So `DisConnectServer` keeps its early return on `m_proxy` and only its tail uses the teardown helper. I also leave the `m_net.Disconnect()` call on the old connection in `ConnectServer` alone. It is a different NET call from `Close`, and folding it into the helper would change what happens to a replaced connection.

Here are two example cases. Module A has `m_proxy` set to B, B has no proxy, and B's `m_net` reports `m_bConnect` true. Under the present lines, `A.IsConnectedServer()` calls `B.IsConnectedServer()`, which returns true. Under the new lines, the owner of A resolves to B, and `B.m_net != null && B.m_net.m_bConnect` is true. In the second case a module has no proxy and `m_net` is null. `SendMsg(pack)` skips the send and does not destroy the pack, both now and afterwards. In both versions the pack is also left undestroyed when the end of a proxy chain has no connection.

There are some edge cases. In the failure branch of the connect callback, `m_net` is never null, since the callback only runs when `stage.net == m_net` and has just nulled `OnConnectCallBack` on it. The helper's null check is harmless there, and after it `m_net` is null exactly as before. The callback then only reads `stage.succeeded`, so clearing `m_net` first still works. A proxy chain that loops back on itself recursed forever before and still does, so I am not introducing a new hazard. The comment in the failure branch stays, re-indented to sit above the helper call. The comment above the forwarding in `SendMsg` is rewritten, since no separate proxy call remains. It now says the pack goes out on the proxy's connection and back to the proxy's pool.

The subclasses that call `ConnectServer`, `SendPack` and `RegisterMsg`, and override `OnConnectedFaile`, see the same public surface. No public name or signature changes, and both helpers are private.

A test should pin down several things. With a two-level proxy chain, status and send act on the last module's connection. Without a proxy they act on the module's own. `DisConnectServer` leaves a module with a proxy untouched. After a failed connect, `IsConnectedServer` returns false and `SendMsg` does nothing.

@@ -24,6 +24,15 @@
 
 		public MLLogicNet Proxy{ get{ return m_proxy; } set{ this.m_proxy = value; } }
 
+		/// <summary>
+		/// Follows the proxy chain to the module that really owns the NET connection.
+		/// Returns this instance when no proxy is set.
+		/// </summary>
+		private MLLogicNet ResolveNetOwner()
+		{
+			return m_proxy != null ? m_proxy.ResolveNetOwner() : this;
+		}
+
 		#region 服务器连接
 
 		/// <summary>
@@ -84,14 +93,10 @@
 					}
 					else
 					{
-						if (m_net != null)
-						{
-							// On failure the connection is closed and dropped, so
-							// IsConnectedServer reports false and SendMsg finds nothing to send
-							// on.
-							m_net.Close();
-							m_net = null;
-						}
+						// On failure the connection is closed and dropped, so
+						// IsConnectedServer reports false and SendMsg finds nothing to send
+						// on.
+						ReleaseNet();
 
 						this.OnConnectedFaile();
 					}
@@ -111,22 +116,14 @@
 		/// <returns><c>true</c> if this instance is connected server; otherwise, <c>false</c>.</returns>
 		public bool IsConnectedServer()
 		{
-			if (m_proxy != null)
-			{
-				return m_proxy.IsConnectedServer();
-			}
-			
-			return m_net != null && m_net.m_bConnect;
+			MLLogicNet owner = ResolveNetOwner();
+			return owner.m_net != null && owner.m_net.m_bConnect;
 		}
 
 		public bool IsConnectingServer()
 		{
-			if (m_proxy != null)
-			{
-				return m_proxy.IsConnectingServer();
-			}
-			
-			return m_net != null && m_net.IsConnecting();
+			MLLogicNet owner = ResolveNetOwner();
+			return owner.m_net != null && owner.m_net.IsConnecting();
 		}
 		
 		public void DisConnectServer()
@@ -137,6 +134,14 @@
 				return;
 			}
 
+			ReleaseNet();
+		}
+
+		/// <summary>
+		/// Closes and drops the current NET connection, if any.
+		/// </summary>
+		private void ReleaseNet()
+		{
 			if (m_net != null)
 			{
 				m_net.Close();
@@ -198,19 +203,15 @@
 
 	    public void SendMsg(PACK pack)
 	    {
-			// The proxy's own SendMsg sends the pack and returns it to the pool.
-			if (m_proxy != null)
-			{
-				m_proxy.SendMsg(pack);
-				return;
-			}
-
-			if (m_net != null)
-			{
-				m_net.Send(pack.GetPackBytes());
+			// With a proxy set, the pack is sent on the proxy's connection and returned to the
+			// proxy's pool.
+			MLLogicNet owner = ResolveNetOwner();
+			if (owner.m_net != null)
+			{
+				owner.m_net.Send(pack.GetPackBytes());
 				// The pack goes back to MLMessage's pool right after its bytes are handed to Send,
 				// so callers must not touch it afterwards.
-				this.Framework.Message.DestroySendPack(pack);
+				owner.Framework.Message.DestroySendPack(pack);
 			}
 	    }
 
